When we compare two readings of a user to decide whether their SignalR group membership has to be revoked, all we get back is yes or no. Company, active flag, user type, identity, role claims and outright removal all collapse into the same answer, so a caller cannot say why someone was made to reconnect, or tell a role edit from a company move. Please make it possible to find out everything that differed between the two readings. The existing yes/no check must keep giving the same answers, at no extra cost, and the two must never disagree.

AccessChanged compares two readings of a user and returns a bool. Each comparison leaves the method with true as soon as it finds a difference: company first, then the active flag, the user type, the email, the display name in one special case, and finally the role claims. The knowledge of which comparison fired exists for a moment and is then thrown away. The summary itself says a wrong true costs one reconnect, so it is reasonable for a caller to want to explain that reconnect, and today it would have to repeat the comparisons to do so.

Repeating them elsewhere is the thing to avoid. The rules are not plain property comparisons: text is trimmed, blank counts as missing, and the display name matters only when neither reading has an email. A second copy in a caller would drift from this one. So the reasons should come from the same place as the yes/no answer, and the yes/no answer should be derived from them.

The reasons become a small enum, SignalRAccessChangeReason, with Removed, Company, ActiveFlag, UserType, Identity and Roles. I do not give email and display name separate members, because the display name is compared only as the stand-in identity when there is no email. To a caller both mean the same thing: the name used for signalling may be different. IdentityChanged holds that pair of rules together with the comment that explains the fallback.

A flags value returned in one go would be the obvious alternative, but it changes how much work the bool check does. At present a differing company returns before RoleClaims is ever called, so userEX.GetClaims is not touched for that user. Computing every flag up front would read the claims each time, and would surface any failure in that call where none surfaces now. I therefore make FindReasons an iterator that yields reasons in the present order of comparison, and let AccessChanged ask only whether there is Any. It stops at the first difference, just as the early returns do.

The public AccessChangeReasons does not hand out that iterator directly. A deferred sequence would read the two user objects whenever the caller got round to enumerating it, and if one of them had been modified by then the answer would describe something else. Calling ToList fixes the answer at the moment of the call, and IReadOnlyList also gives the caller a Count and a stable order.

The null cases have to carry over exactly. With no earlier reading the present method returns false, even if the later reading is null too; the iterator breaks off at once, so Any is false and the list is empty. With an earlier reading and no later one the present method returns true; now the only reason is Removed, and nothing else is compared, since there is nothing to compare against.

Take a user who goes from company "12" to "14" and from active to inactive in the same save. The present lines return true at the company comparison and the inactive flag is never looked at. With the new lines AccessChanged is still true and still stops at the company, while AccessChangeReasons gives Company followed by ActiveFlag, plus anything else that differs. Now take a user whose email is "desk-1" in both readings and whose display name goes from "Desk" to "Counter", with all else equal. The present lines return false, because the display name is compared only when both emails are blank. The new lines give false and an empty list.

The trimmed, ordinal comparison is written out three times in the present method. Since it is now needed in both IdentityChanged and FindReasons, I put it into a one-line Differs next to Normalized. It keeps StringComparison.Ordinal, so a difference in letter case alone is still a difference, and null against spaces is still none. The role comparison stays a SequenceEqual over the sorted claims, so reordering claims is not a reason.

Tests should pin each reason on its own, then the combined company and active flag case with its order, and both null cases including both readings null. For identity, I want an email change, a display name change with and without an email, and a change in surrounding spaces only. For each of these pairs the test should also assert that AccessChanged equals whether the list has any entries, because that agreement is what callers will rely on. Existing callers need no change, as the signature of AccessChanged stays as it is.

@@ -1,6 +1,16 @@
 using Cards.Documents.Authorization;
 
 namespace Cards.Documents.Authorization;
+
+/// <summary>What differed between two readings of a user, in the order in which it is compared.</summary>
+public enum SignalRAccessChangeReason {
+    Removed,
+    Company,
+    ActiveFlag,
+    UserType,
+    Identity,
+    Roles
+}
 
 /// <summary>
 /// Membership of a SignalR group is decided when the client asks to join, and is never re-evaluated, so a
@@ -13,19 +23,15 @@
     /// the user type, the identity and the role claims are compared. A wrong <c>true</c> costs one reconnect.
     /// </summary>
     public static bool AccessChanged(user? before, user? after) {
-        // With no earlier reading there is nothing to revoke. A user who disappears always counts
-        // as changed.
-        if (before is null) return false;
-        if (after is null) return true;
-        if (!string.Equals(Normalized(before.CompanyId), Normalized(after.CompanyId), StringComparison.Ordinal)) return true;
-        if (before.IsActive != after.IsActive) return true;
-        if (before.UserType != after.UserType) return true;
-        if (!string.Equals(Normalized(before.Email), Normalized(after.Email), StringComparison.Ordinal)) return true;
-        // The display name matters only when neither reading has an email, because it is the
-        // SignalR identity only in that case.
-        if (string.IsNullOrWhiteSpace(before.Email) && string.IsNullOrWhiteSpace(after.Email) &&
-            !string.Equals(Normalized(before.DisplayName), Normalized(after.DisplayName), StringComparison.Ordinal)) return true;
-        return !RoleClaims(before).SequenceEqual(RoleClaims(after), StringComparer.Ordinal);
+        return FindReasons(before, after).Any();
+    }
+
+    /// <summary>
+    /// Everything that differed between two readings, each reason once and in the order of the enum. Empty
+    /// exactly when <see cref="AccessChanged"/> is <c>false</c>; a removed user has that one reason only.
+    /// </summary>
+    public static IReadOnlyList<SignalRAccessChangeReason> AccessChangeReasons(user? before, user? after) {
+        return FindReasons(before, after).ToList();
     }
 
     /// <summary>
@@ -49,6 +55,14 @@
         return ids;
     }
 
+    private static bool IdentityChanged(user before, user after) {
+        if (Differs(before.Email, after.Email)) return true;
+        // The display name matters only when neither reading has an email, because it is the
+        // SignalR identity only in that case.
+        return string.IsNullOrWhiteSpace(before.Email) && string.IsNullOrWhiteSpace(after.Email) &&
+            Differs(before.DisplayName, after.DisplayName);
+    }
+
     /// <summary>Adds the one SignalR identity used for <paramref name="user"/>.</summary>
     private static void AddSignalRUserId(List<string> ids, user? user) {
         if (user is null) return;
@@ -70,10 +84,29 @@
 
     private static string? Normalized(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    private static bool Differs(string? before, string? after) =>
+        !string.Equals(Normalized(before), Normalized(after), StringComparison.Ordinal);
+
     /// <summary>A role claim reduced to its value and level, sorted so that order does not matter.</summary>
     private static IEnumerable<string> RoleClaims(user user) =>
         userEX.GetClaims(user)
             .Where(claim => claim.Name == "Role")
             .Select(claim => claim.Value + "\u001F" + claim.Level)
             .OrderBy(claim => claim, StringComparer.Ordinal);
+
+    /// <summary>The reasons one at a time, so that a caller who needs only the first compares no further.</summary>
+    private static IEnumerable<SignalRAccessChangeReason> FindReasons(user? before, user? after) {
+        // With no earlier reading there is nothing to revoke. A user who disappears always counts
+        // as changed.
+        if (before is null) yield break;
+        if (after is null) {
+            yield return SignalRAccessChangeReason.Removed;
+            yield break;
+        }
+        if (Differs(before.CompanyId, after.CompanyId)) yield return SignalRAccessChangeReason.Company;
+        if (before.IsActive != after.IsActive) yield return SignalRAccessChangeReason.ActiveFlag;
+        if (before.UserType != after.UserType) yield return SignalRAccessChangeReason.UserType;
+        if (IdentityChanged(before, after)) yield return SignalRAccessChangeReason.Identity;
+        if (!RoleClaims(before).SequenceEqual(RoleClaims(after), StringComparer.Ordinal)) yield return SignalRAccessChangeReason.Roles;
+    }
 }
